After frequencies are resolved, the list of a port held at a fixed frequency can still carry points from an earlier setup. The LO list is untouched in fixed mode, in a sweep whose LO mode is not OUTPUTLO, and in list mode when the LO is the fixed side. The IF list has the same gap when a list is driven from the LO side. For DUTs that use an LO in fixed and swept mode, and for every derived list, the held port should repeat its fixed frequency once per point, so the lists stay aligned.

The weakness is in how a port that does not move gets treated. In each mode the code writes lists for the ports that carry points, but a port held at one frequency is often skipped. Its list parameter lives in the data dictionary and keeps its value between calls, so skipping it does not leave it empty. It leaves whatever an earlier setup put there.

Fixed mode is the plainest case. It writes one RF point from m_RFFixedFrequency and one IF point from lo1List[0], then breaks out without touching m_LOFrequencyList. The comment above Resolve even states that fixed mode leaves the LO list untouched. If a sweep ran before, the RF and IF lists now have one entry while the LO list still has as many as that sweep had.

Swept mode has a narrower version of the same gap. The LO ramp is built only inside two nested conditions: the DUT must be a system downconverter, an upconverter, a downconverter or ABSOLUTEGO, and the LO mode must be OUTPUTLO. A converter swept against a fixed LO passes the first test and fails the second, so nothing happens. The LO frequency is perfectly well defined there, it just never reaches the list.

Take a downconverter that was swept with OUTPUTLO from 3e9 to 4e9 over 11 points. The user then picks a fixed LO at 2e9 and 5 sweep points. Under the present lines the RF list is rebuilt with 5 values, but the LO list still holds the 11 old values running from 3e9 to 4e9. With the change it holds {2e9, 2e9, 2e9, 2e9, 2e9}, which matches both the point count and the LO that is really in use.

List mode goes through GenerateFreqList, which has a source list, a target list and a fixed frequency. It resolves every source point against fixedFreq.Value and stores the results in the target. The third port, the one that fixed frequency belongs to, is never written in this method. With an RF list of {1e9, 2e9, 3e9} and a fixed LO at 5e9, the IF list gets three derived values and the LO list gets nothing. It should become {5e9, 5e9, 5e9}.

The switch also shows that the fixed port is not always the LO. On the LOSide, the LO list is the source, the RF list is the target and the IF is fixed. The same happens on the RFSide when the LO mode is not FIXEDLO. So I prefer to state the rule once for any fixed port instead of special-casing the LO. Each branch names the list that belongs to its fixed frequency, next to the line that picks that frequency, so the two are hard to get out of step.

Code later in Resolve probably fills the IF list with its fixed value again for some LO modes. That is harmless, because it would come from the same IF fixed frequency and the same number of points. In each branch the fixed port's list is neither the source nor the target, so writing it cannot damage the points just resolved. I write it after the derived list, using pointList.Length, which is the length both other lists already share.

For the flat list itself I want a small private helper, GenFlatFreqList, which takes a frequency and a point count. I considered calling GenListFromStartStopFreq with start equal to stop, since it would give the same numbers for an ordinary count. But it assigns finalFreqList[points - 1] at the end, so an empty source list in list mode would make it throw, where today an empty list simply resolves to an empty target. A plain loop over the count gives an empty array for zero points and keeps that case working.

An alternative would be to clear the LO list whenever it is not computed. That removes stale values, but it leaves the LO list shorter than the others, and anything that indexes the lists together would probably fail or need its own special case. Since the frequency is known in all of these cases, writing it down is more useful than erasing it.

In fixed and swept mode I limit the LO write to the DUTs that the swept branch already accepts for its LO ramp. That condition moves into UsesLO, so both modes ask the same question and give the same answer. For any other DUT the LO list keeps its earlier contents in those two modes, exactly as now. A DUT without an LO has no meaningful LO frequency to publish, and I do not want to start inventing one.

Within the swept branch, the OUTPUTLO path must give exactly what it gives today: a ramp from LOFreqStart to LOFreqStop over sweepPoints. Only the other path is new, and it takes the value from NoiseFigureFunctions.GetCurrentLOFixedFreq, the same function the list derivation already uses for its fixed LO. ABSOLUTEGO passes the DUT test too, so in a sweep without OUTPUTLO it also gets a flat LO list. It is worth checking that the function returns the intended parameter for that DUT, as GenerateFreqList exits before calling it there.

Nothing changes in how the class is used. The single-stage and multi-stage resolvers both call Resolve() with no arguments, and the constructor still takes only the data dictionary. What consumers can notice is the content of the lists: the LO list now follows the current setup in the cases above, and so does the IF list when the IF is the fixed port of a derived list. Code that read the LO list in those modes was reading leftovers, so I do not see a result worth preserving.

The comments need care, because two of them describe the gap as intended behaviour. The summary of Resolve says fixed mode leaves the LO list untouched, and the swept comment says every other case keeps its earlier contents. Both have to state the new rule, including the part that still holds for a DUT without an LO. The summary of GenerateFreqList should mention the third list as well, since it currently speaks of a single target.

A test should start from a dirty state, because a fresh dictionary hides the problem. It should resolve an OUTPUTLO sweep with 11 points first, then switch to fixed mode and expect one LO value, and then to a fixed-LO sweep with 5 points and expect five equal values. For list mode it should cover the LOSide, IFSide and RFSide contexts and compare the lengths of all three lists. Two more checks keep the limits honest: the OUTPUTLO ramp is unchanged, and an upconverter and a downconverter behave alike.

@@ -83,8 +83,10 @@
 
         /// <summary>
         /// In list mode this fills one target list by resolving every point of a source list
-        /// against a fixed frequency, using the DUT's rule. ABSOLUTEGO returns first, because its
-        /// lists come straight from the user lists and GetFreqRule has no rule for it.
+        /// against a fixed frequency, using the DUT's rule. The port that the fixed frequency
+        /// belongs to gets that frequency repeated once per source point, so all three lists have
+        /// the same length. ABSOLUTEGO returns first, because its lists come straight from the
+        /// user lists and GetFreqRule has no rule for it.
         /// </summary>
         private void GenerateFreqList()
         {
@@ -96,6 +98,8 @@
             IListParameter nFreqList;
             IListParameter cFreqList;
             IFrequencyParameter fixedFreq;
+            //the list of the port that the fixed frequency belongs to
+            IListParameter fixedFreqList;
             // LOSide: LO list to RF list, with the IF fixed frequency. IFSide: IF list to RF list,
             // with the LO fixed frequency. RFSide and any other value: the RF list is the source,
             // and the target is the IF list with the LO fixed frequency under FIXEDLO, otherwise
@@ -106,11 +110,13 @@
                     nFreqList = m_Data.SafeGet<IListParameter>(NameStrings.RFFrequencyList);
                     cFreqList = m_Data.SafeGet<IListParameter>(NameStrings.LOFrequencyList);
                     fixedFreq = NoiseFigureFunctions.GetCurrentIFFixedFreq(m_Data);
+                    fixedFreqList = m_Data.SafeGet<IListParameter>(NameStrings.IFFrequencyList);
                     break;
                 case FrequencyContext.IFSide:
                     nFreqList = m_Data.SafeGet<IListParameter>(NameStrings.RFFrequencyList);
                     cFreqList = m_Data.SafeGet<IListParameter>(NameStrings.IFFrequencyList);
                     fixedFreq = NoiseFigureFunctions.GetCurrentLOFixedFreq(m_Data);
+                    fixedFreqList = m_Data.SafeGet<IListParameter>(NameStrings.LOFrequencyList);
                     break;
                 case FrequencyContext.RFSide:
                 default:
@@ -118,11 +124,13 @@
                     {
                         nFreqList = m_Data.SafeGet<IListParameter>(NameStrings.IFFrequencyList);
                         fixedFreq = NoiseFigureFunctions.GetCurrentLOFixedFreq(m_Data);
+                        fixedFreqList = m_Data.SafeGet<IListParameter>(NameStrings.LOFrequencyList);
                     }
                     else
                     {
                         nFreqList = m_Data.SafeGet<IListParameter>(NameStrings.LOFrequencyList);
                         fixedFreq = NoiseFigureFunctions.GetCurrentIFFixedFreq(m_Data);
+                        fixedFreqList = m_Data.SafeGet<IListParameter>(NameStrings.IFFrequencyList);
                     }
                     cFreqList = m_Data.SafeGet<IListParameter>(NameStrings.RFFrequencyList);
                     break;
@@ -136,6 +144,10 @@
                 pList[i] = FrequencyResolveUtil.Resolve(m_Data, pointList[i], fixedFreq.Value);
             }
             nFreqList.Value = new Keysight.Ccl.Api.UI.ListValue(pList);
+
+            //the fixed port does not move, so its list is flat over the same points
+            double[] flatList = GenFlatFreqList(fixedFreq.Value, pointList.Length);
+            fixedFreqList.Value = new Keysight.Ccl.Api.UI.ListValue(flatList);
             
         }
 
@@ -144,8 +156,9 @@
         #region public methods
         /// <summary>
         /// Call after any change to frequency mode, DUT, LO mode or the user lists, since every
-        /// list is recomputed from the current parameter values. Fixed mode leaves the LO list
-        /// untouched and swept mode changes it only in one case.
+        /// list is recomputed from the current parameter values. The one exception is the LO list
+        /// in fixed and swept mode: it is written only for a DUT that uses an LO, and keeps its
+        /// earlier contents for any other DUT.
         /// </summary>
         public void Resolve()
         {
@@ -169,6 +182,13 @@
                     rfList[0] = m_RFFixedFrequency.Value;
                     m_RFFrequencyList.Value = new Keysight.Ccl.Api.UI.ListValue(rfList);
                     m_IFFrequencyList.Value = new Keysight.Ccl.Api.UI.ListValue(lo1List[0]);
+                    // The LO list is a single point as well, so that no points of an earlier sweep
+                    // or list are left in it.
+                    if (UsesLO())
+                    {
+                        double loFixed = NoiseFigureFunctions.GetCurrentLOFixedFreq(m_Data).Value;
+                        m_LOFrequencyList.Value = new Keysight.Ccl.Api.UI.ListValue(GenFlatFreqList(loFixed, 1));
+                    }
                     break;
                 case NoiseFigureEnums.FreqMode.List:
                     // This is the active context's list, and its values become the display list
@@ -247,14 +267,12 @@
                     double rfStop = m_Data.SafeGet<IFrequencyParameter>("RFFreqStop").Value;
                     rfList = GenListFromStartStopFreq(rfStart, rfStop, sweepPoints);
                     m_RFFrequencyList.Value = new Keysight.Ccl.Api.UI.ListValue(rfList);
-                    // The LO ramp is rebuilt only for a system downconverter, an up- or
-                    // downconverter or ABSOLUTEGO with OUTPUTLO; in every other case the LO list
-                    // keeps its earlier contents.
-                    if (NoiseFigureFunctions.IsSystemDownConvertor(m_Data) ||
-                            (DUTTypes)m_DUT.Value == DUTTypes.UPCONVERTOR ||
-                            (DUTTypes)m_DUT.Value == DUTTypes.DOWNCONVERTOR ||
-                            (DUTTypes)m_DUT.Value == DUTTypes.ABSOLUTEGO)
-                    {
+                    // The LO list is rebuilt for every DUT that uses an LO: a ramp with OUTPUTLO,
+                    // otherwise the LO fixed frequency repeated once per sweep point. For any
+                    // other DUT the LO list keeps its earlier contents.
+                    if (UsesLO())
+                    {
+                        double[] lo;
                         if ((ExtLOMode)m_LOFreqMode.Value == ExtLOMode.OUTPUTLO)
                         {
                             // In the LO port is getting set from RF fiexd, IF sweep mode. In this situation, 
@@ -265,9 +283,14 @@
                             // LO list is a start-to-stop ramp.
                             LOCF = m_Data.SafeGet<IFrequencyParameter>("LOFreqStart").Value;
                             LOSpan = m_Data.SafeGet<IFrequencyParameter>("LOFreqStop").Value;
-                            double[] lo = GenListFromStartStopFreq(LOCF, LOSpan, sweepPoints);
-                            m_LOFrequencyList.Value = new Keysight.Ccl.Api.UI.ListValue(lo);  
+                            lo = GenListFromStartStopFreq(LOCF, LOSpan, sweepPoints);
                         }
+                        else
+                        {
+                            double loFixed = NoiseFigureFunctions.GetCurrentLOFixedFreq(m_Data).Value;
+                            lo = GenFlatFreqList(loFixed, sweepPoints);
+                        }
+                        m_LOFrequencyList.Value = new Keysight.Ccl.Api.UI.ListValue(lo);
                     }
                     // The display ramp uses the active context's start and stop, which may differ
                     // from the IF ramp written to the measurement list.
@@ -300,6 +323,34 @@
             return finalFreqList;
         }
 
+        /// <summary>
+        /// Builds the list of a port that is held at one frequency while the others move. For
+        /// example, 10e6 and 3 points give {10e6, 10e6, 10e6}. Zero points give an empty list.
+        /// </summary>
+        private double[] GenFlatFreqList(double freq, int points)
+        {
+            double[] flatFreqList = new double[points];
+            for (int i = 0; i < points; i++)
+            {
+                flatFreqList[i] = freq;
+            }
+
+            return flatFreqList;
+        }
+
+        /// <summary>
+        /// True for a system downconverter, an up- or downconverter and ABSOLUTEGO. Fixed and
+        /// swept mode write the LO list only for these.
+        /// </summary>
+        private bool UsesLO()
+        {
+            DUTTypes dut = (DUTTypes)m_DUT.Value;
+            return NoiseFigureFunctions.IsSystemDownConvertor(m_Data) ||
+                    dut == DUTTypes.UPCONVERTOR ||
+                    dut == DUTTypes.DOWNCONVERTOR ||
+                    dut == DUTTypes.ABSOLUTEGO;
+        }
+
 
         #endregion
     };
